The ISO comprehensive report reads its filters afresh on every action. If I query one unit, then change the unit, material or pipeline code without pressing query, the next paging, sorting, page-size or export action silently uses the new filters, so page two may belong to a different result than page one. A new query also keeps the old page position. Please make those actions stay on the filters of the last query, let changed filters count only once query is pressed, and open each new query at the first page. Before any query, the current filters should still apply.

The report has one loading routine, BindGrid, and the header comment says that query, paging, sizing, sorting and export all go through it. That is a sound arrangement, but BindGrid takes its filters straight from drpUnitId, drpWorkAreaId, drpMaterialId and txtPipelineCode each time it runs. It therefore has no idea which of those actions is a request for a new report and which is only a request to look at more of the present one.

The cause is that the controls serve two roles at once. They hold what the user is preparing to ask, and they also stand in for what the user has already asked. As long as nobody touches a filter between pressing query and turning a page, the two agree. As soon as someone does, the grid moves to another result without BtnAnalyse_Click ever running.

A concrete case shows it. Say the user picks unit U1, leaves the other filters open and presses query, so the procedure receives @unitId = U1. The user then selects U2 while thinking about the next search, and turns to the second page. Under the present lines the rebind sends @unitId = U2, so the second page shows rows of U2, although the first page showed rows of U1. With the criteria kept, the same step sends U1 again, and U2 is used only after the query button is pressed.

The export suffers in a worse way, because its result leaves the page. It calls the same BindGrid, so a file saved after a filter was altered holds rows that never appeared on screen, and nothing tells the user so. Fixing this inside BindGrid covers export along with paging, sizing and sorting, which is why I prefer it to repairing each handler separately.

So I separate the two roles. ReadCriteria takes a snapshot of the four filters into a small ReportCriteria object, BtnAnalyse_Click stores that snapshot, and BindGrid builds its parameters from the stored one. The project id stays as it is, read from CurrUser on every run, since it is not something the user chooses on this page.

One alternative is to rebind at once whenever a filter changes, so that the controls and the grid never differ. That would run the stored procedure for every intermediate choice, and it would make the query button pointless. Another is to put the controls back to their old values on paging, but that throws away what the user has begun to enter. Keeping the snapshot apart leaves the controls free for editing.

The snapshot has to survive postbacks, so it goes into ViewState, which belongs to this page instance. Session would be the wrong place, because two tabs with this report open would overwrite each other's filters. ReportCriteria is marked Serializable because ViewState has to write it out and read it back. Four short strings add little to the page. This relies on view state being enabled for the page, which is probably the case but deserves a check in the markup.

The parameters themselves must not change for a given set of filters. Today a dropdown at "null" yields a parameter that is added with a null value, while a blank pipeline code yields no parameter at all. GetChosenValue turns "null" into a real null, and BindGrid adds the unit, work area and material parameters unconditionally, so the procedure gets the same three null-valued parameters. The pipeline code keeps its emptiness test, and trimming simply moves to the moment of reading.

For example, with U1 chosen, the work area and material at "null" and a pipeline code typed as " P-01 ", the present lines send U1, null, null and "P-01". The new lines send exactly the same on a query. With only spaces in the text box, the trimmed text is empty in both versions and @pipelineCode is left out.

There is a case before the first query. A user can change the page size or export before ever pressing the button, and today that loads data with whatever the controls hold. I want that to keep working, so BindGrid takes the snapshot itself when none is stored. A null property is an adequate sign of this, since a stored snapshot is an object even when every filter in it is open. After such a load by a page-size change, that snapshot counts as the query until the button is pressed; an export ends the response before view state is written out, so its snapshot serves that export alone.

The page position is the other half of the same confusion. BtnAnalyse_Click only calls BindGrid now, so Grid1 keeps its PageIndex from the previous result. If the user is on the third page, with index 2, and the next query returns 12 rows at 20 per page, there is only one page, and the grid is asked for one that does not exist. Setting PageIndex to 0 in the query handler avoids this. I do it only there, not in BindGrid, because a reset inside the shared routine would make paging impossible.

The unit dropdown needs no new behaviour. Resetting drpWorkAreaId to "null" after a unit change is still right, but the reason given beside it becomes inaccurate: BindGrid no longer looks at the dropdown once criteria are stored, so the reset protects the next query instead. That comment, the one on paging and the header comment all need to say what now holds. The stored snapshot keeps its own unit and work area together, so the pair stays consistent even while the lists on screen are rebuilt for another unit.

Users will notice one difference in habit. Someone who alters a filter and goes directly to export without pressing query gets the report of the last query, not one for the altered filter. That is the intended meaning of the query button, and it makes the file match the result the user was working with. It is still worth mentioning when this is released.

A test should query U1, switch the dropdown to U2, and then page, sort, change the size and export, checking each time that @unitId is still U1. Pressing query afterwards must send U2 and put the grid at index 0. Two more cases are worth pinning down: a page-size change before any query uses the current controls, and open filters still send null for unit, work area and material while leaving the pipeline code out.

@@ -2,7 +2,9 @@
  * Shows the ISO comprehensive report for the logged-in project in a paged grid, and exports it as
  * an HTML table saved with an .xls name. Project, unit, work area, material and an optional
  * pipeline code feed the stored procedure sp_rpt_IsoCmprehensive through BindGrid, which every
- * query, paging, sizing, sorting and export action calls. The record count comes from the full
+ * query, paging, sizing, sorting and export action calls. BindGrid filters by the criteria kept
+ * from the last query, so changed controls count only from the next query on, and a query opens
+ * at the first page. The record count comes from the full
  * result, and the grid is bound to the table that GetPagedDataTable returns. Each dropdown uses
  * the value "null" for its please-select entry, and changing the unit rebuilds the work area list.
  */
@@ -38,6 +40,29 @@
         protected DropDownList ddlPageSize;
 
         /// <summary>
+        /// 查询条件
+        /// </summary>
+        [Serializable]
+        private class ReportCriteria
+        {
+            // An id is null when its dropdown stands on the please-select entry.
+            public string UnitId;
+            public string WorkAreaId;
+            public string MaterialId;
+            public string PipelineCode;
+        }
+
+        /// <summary>
+        /// 最近一次查询的条件
+        /// </summary>
+        private ReportCriteria QueriedCriteria
+        {
+            // Stays null until data is loaded for the first time.
+            get { return (ReportCriteria)ViewState["QueriedCriteria"]; }
+            set { ViewState["QueriedCriteria"] = value; }
+        }
+
+        /// <summary>
         /// 加载页面
         /// </summary>
         /// <param name="sender"></param>
@@ -66,39 +91,21 @@
         {
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@projectId", this.CurrUser.LoginProjectId));
-            // A value of "null" means no choice. The parameter is still added with a null value,
+            // Sizing, sorting or exporting can come before any query. The criteria are then taken
+            // from the controls as they stand.
+            if (this.QueriedCriteria == null)
+            {
+                this.QueriedCriteria = this.ReadCriteria();
+            }
+            ReportCriteria criteria = this.QueriedCriteria;
+            // A null id means no choice. The parameter is still added with a null value,
             // unlike the pipeline code, which is omitted when blank.
-            if (this.drpUnitId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@unitId", this.drpUnitId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@unitId", null));
-            }
-            if (this.drpWorkAreaId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@workAreaId", this.drpWorkAreaId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@workAreaId", null));
-            }
-            // The material filter follows the same rule: its id when one is chosen, otherwise a
-            // null-valued parameter.
-            if (this.drpMaterialId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@materialId", this.drpMaterialId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@materialId", null));
-            }
-            // The text is trimmed before both the emptiness test and sending, so input made only
-            // of spaces adds no filter.
-            if (!string.IsNullOrEmpty(this.txtPipelineCode.Text.Trim()))
-            {
-                listStr.Add(new SqlParameter("@pipelineCode", this.txtPipelineCode.Text.Trim()));
+            listStr.Add(new SqlParameter("@unitId", criteria.UnitId));
+            listStr.Add(new SqlParameter("@workAreaId", criteria.WorkAreaId));
+            listStr.Add(new SqlParameter("@materialId", criteria.MaterialId));
+            if (!string.IsNullOrEmpty(criteria.PipelineCode))
+            {
+                listStr.Add(new SqlParameter("@pipelineCode", criteria.PipelineCode));
             }
             SqlParameter[] parameter = listStr.ToArray();
             // The full result of the procedure is counted before paging. For example, 45 rows at
@@ -120,6 +127,7 @@
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
             // Rebinding re-runs the stored procedure, because rows are not kept between postbacks.
+            // The criteria are kept, so every page belongs to the same query.
             this.BindGrid();
         }
         #endregion
@@ -158,7 +166,35 @@
         /// <param name="e"></param>
         protected void BtnAnalyse_Click(object sender, EventArgs e)
         {
-            this.BindGrid();
+            this.QueriedCriteria = this.ReadCriteria();
+            // The new result may have fewer pages than the last one, so it opens at the first page.
+            this.Grid1.PageIndex = 0;
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// 读取页面上的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private ReportCriteria ReadCriteria()
+        {
+            ReportCriteria criteria = new ReportCriteria();
+            criteria.UnitId = GetChosenValue(this.drpUnitId);
+            criteria.WorkAreaId = GetChosenValue(this.drpWorkAreaId);
+            criteria.MaterialId = GetChosenValue(this.drpMaterialId);
+            // Trimmed here, so input made only of spaces adds no filter.
+            criteria.PipelineCode = this.txtPipelineCode.Text.Trim();
+            return criteria;
+        }
+
+        /// <summary>
+        /// 取下拉框选中的值，未选择时返回null
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <returns></returns>
+        private string GetChosenValue(DropDownList dropDownList)
+        {
+            return dropDownList.SelectedValue != "null" ? dropDownList.SelectedValue : null;
         }
         #endregion
 
@@ -247,7 +283,7 @@
                 // than the work area service.
                 Funs.FineUIPleaseSelect(drpWorkAreaId, Resources.Lan.PleaseSelect);
             }
-            // Resetting to "null" keeps BindGrid from filtering by a work area that belongs to
+            // Resetting to "null" keeps the next query from filtering by a work area that belongs to
             // another unit.
             this.drpWorkAreaId.SelectedValue = "null";
         }
